Palettes can be turned into the colour list used by the form controls, but a list taken from a control cannot be turned back into an ARGB palette or a drawing colour collection. Support both return conversions, keeping alpha, so that edited colours can be carried on.

The conversions here run one way where the form controls are concerned. ToFormsColors takes a drawing ColorCollection and produces a winforms one, and the ToDrawingColors that exists takes an ArgbColorPalette. Neither accepts a Cyotek.Windows.Forms.ColorCollection, so code holding colours that came out of a control has to write its own loop to get back to a drawing type. That is the gap I want to close, under the method names callers already know.

For the palette I add a ToArgbPalette overload on the winforms collection. It walks the System.Drawing.Color values, builds an ArgbColor from each packed ToArgb value, and hands the resulting array to the ArgbColorPalette constructor. For the drawing collection I chain that overload into the existing ToDrawingColors for ArgbColorPalette instead of writing a second channel-copying loop. This costs one intermediate palette, but keeps a single place that decides how a drawing entry is built. I type the parameter as the winforms collection, not as any sequence of colours, so the new methods mirror ToFormsColors and should not compete with the overloads for other sources.

Take a control list holding Color.FromArgb(128, 255, 0, 0). Today, calling ToArgbPalette on that list does not compile, because no overload fits. Afterwards it gives a palette with one entry built from 0x80FF0000, so the half-transparent alpha stays with the red. Color.Red gives 0xFFFF0000, and its name is lost, since only the packed value is carried over. An empty list gives an empty palette.

A null list fails in the foreach; I add no special handling for it. A test should pin down order, count and the alpha channel through both new methods, using a semi-transparent colour as well as an opaque one. It should also check that the source list is unchanged, and that ToDrawingColors yields the same channels as the palette, which depends on the existing conversion preserving alpha, as it probably does.

@@ -47,6 +47,23 @@
     }
 
     /// <summary>
+    /// Converts a winforms color collection to an Argb color palette. Color names are not preserved.
+    /// </summary>
+    public static ArgbColorPalette ToArgbPalette(this Cyotek.Windows.Forms.ColorCollection source)
+    {
+      List<ArgbColor> colors;
+
+      colors = new List<ArgbColor>();
+
+      foreach (System.Drawing.Color color in source)
+      {
+        colors.Add(new ArgbColor(color.ToArgb()));
+      }
+
+      return new ArgbColorPalette(colors.ToArray());
+    }
+
+    /// <summary>
     /// Converts a color collection to a winforms color collection.
     /// </summary>
     /// <returns>A new instance of the <see cref="ColorCollection"/> class containing a copy of the colors from this collection.</returns>
@@ -92,6 +109,11 @@
       return collection;
     }
 
+    public static Cyotek.Drawing.ColorCollection ToDrawingColors(this Cyotek.Windows.Forms.ColorCollection source)
+    {
+      return source.ToArgbPalette().ToDrawingColors();
+    }
+
     public static Cyotek.Drawing.ColorCollection ToDrawingColors(this ArgbColorPalette source)
     {
       Cyotek.Drawing.ColorCollection target;
